The event condition and event outcome records only describe their rules in comments: a condition holds when its value lies within its range, an option's button takes its name from the outcome rows, and an outcome is drawn by weight within that option. None of this can be asked of the records themselves, so any code running events has to work it out again from raw fields, and boundaries and zero weights are easy to get wrong. Make these rules available on the records, with a draw that can be tested predictably. Loading and existing fields must keep working as they do.

The condition and outcome records carry rules that exist only as prose. The comment on `ThingCond` says the value must fall in `[min,max]`, and the comment on `ThingBack` says that `opt` is the option, that its button shows `name`, and that the `bid` is drawn by `weight`. The constructors around those comments parse fields and stop there. Nothing in the records answers "is this condition met", "which options does this event offer" or "which result comes out of this option".

The consequence is that whoever runs an event has to rebuild those answers from `min`, `max`, `opt` and `weight`. The event code does loop over `ThingBack` rows and then uses a result's `bid` and `desc`, so some form of grouping and drawing probably lives there already, mixed in with the dialog text. That is an awkward home for it: a weighted draw is the kind of arithmetic where an off-by-one quietly skews the odds, and it is hard to test when it sits beside the interface.

I want the rules to sit next to the fields they interpret. For the condition that is a single instance method, `IsMet`, taking the current value and comparing it with both ends included, as the bracket notation in the comment promises. It takes a plain `long`, because looking up the value by `type2` and `type3` is the job of the school data, which already switches on those fields. Pulling that lookup into a configuration record would make it depend on live game state for no gain.

For the outcomes there are two questions, both about a list of rows rather than one row, so static methods on `ThingBack` suit them. `Options` gives one representative row per `opt`, in order of first appearance, which is what a row of buttons needs: a number to identify the choice and a `name` to show. `Draw` takes the rows, the chosen `opt` and a roll function, and returns the winning row. I considered a separate helper class, but it would hold nothing except knowledge of these fields, and it would be easier to overlook than something on the record.

The roll is passed in as a `Func<int, int>` that receives the total weight and returns a number from zero up to but excluding that total. Creating a random generator inside the record would tie it to one source of randomness and make the result impossible to pin down in a test. Asking the caller for a ready number would be worse, since the caller would first have to sum the weights, which is half of the work I want to take away. With the function, the caller supplies only the randomness.

Take a condition with `min` 10 and `max` 20. Today the record just holds those two numbers, and a value of 20 counts only if the caller remembers to include the upper end. With `IsMet`, 20 gives true and 21 gives false. Now take three rows: option 1 with weights 30 and 70, and option 2 with weight 50. At present a caller gets the bare rows and must filter and sum them. `Options` returns the first and third rows. `Draw` for option 1 asks for a roll out of 100; a roll of 29 picks the first row, 30 picks the second because 30 minus 30 leaves 0, which is below 70, and 99 also picks the second.

Some edges need a decision. Rows with a weight of zero or less are left out before summing, so a negative weight cannot shrink the total or shift the bands. If nothing drawable remains, including when the option does not exist, `Draw` returns null without calling the roll at all, since a range of zero has no valid number in it. `Options` ignores weight, so an option whose rows are all undrawable still appears and the caller has to handle the null. A roll at or above the total also ends in null, which breaks the stated contract and should not be disguised as a legitimate result. A condition whose `min` exceeds its `max` is simply never met.

Both list methods expect the rows of a single event, because `opt` is only compared with `opt` and two events may well use the same numbers. I state that in the comments instead of filtering by `id`, as the event code already works from a list. The two class comments also get a pointer to the methods that apply the rule. The fields and the parsing keep their shape, so constructing a record from a `Hashtable` works as before, and moving the event code over to these methods can follow separately.

Tests should pin the values just inside and just outside each end of a condition's range, the order and uniqueness of the options, and the rolls at each band edge: 0, 29, 30 and 99 in the example above. They should also check that a zero-weight row placed first is never returned for a roll of 0, and that an option without drawable rows yields null while the roll function stays uncalled.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SchoolMaster.Conf
 {
@@ -17,7 +19,7 @@
     }
 
     /// <summary>
-    /// 事件条件: type2 为 Value0Type, type3 为其下的细项; 其值在 [min,max] 内时满足
+    /// 事件条件: type2 为 Value0Type, type3 为其下的细项; 其值在 [min,max] 内 (含两端) 时满足, 见 IsMet
     /// </summary>
     public class ThingCond
     {
@@ -35,10 +37,19 @@
             DataParseTool.Parse(table, "min", out min);
             DataParseTool.Parse(table, "max", out max);
         }
+
+        /// <summary>
+        /// 当前值 value 是否满足本条件, 两端均包含
+        /// </summary>
+        public bool IsMet(long value)
+        {
+            return value >= min && value <= max;
+        }
     }
 
     /// <summary>
-    /// 事件选项结果: id 为事件, opt 为选项 (按钮 name), bid 为结果 (按 weight 抽取, 显示 desc)
+    /// 事件选项结果: id 为事件, opt 为选项 (按钮 name), bid 为结果 (按 weight 抽取, 显示 desc);
+    /// 选项列表见 Options, 抽取见 Draw
     /// </summary>
     public class ThingBack
     {
@@ -57,6 +68,50 @@
             DataParseTool.Parse(table, "name", out name);
             DataParseTool.Parse(table, "desc", out desc);
             DataParseTool.Parse(table, "weight", out weight);
+        }
+
+        /// <summary>
+        /// 同一事件的各选项, 每个 opt 取首个结果为代表 (按钮用其 name), 按首次出现的顺序
+        /// </summary>
+        public static List<ThingBack> Options(List<ThingBack> backs)
+        {
+            List<ThingBack> options = new List<ThingBack>();
+            foreach (ThingBack back in backs)
+            {
+                if (!options.Exists(item => item.opt == back.opt))
+                {
+                    options.Add(back);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 在同一事件的结果中, 按 weight 抽取选项 opt 的一个结果; weight 不大于 0 的不参与.
+        /// roll 接收总权重, 须返回 [0,总权重) 内的值; 没有可抽取的结果时不调用 roll, 返回 null
+        /// </summary>
+        public static ThingBack Draw(List<ThingBack> backs, int opt, Func<int, int> roll)
+        {
+            List<ThingBack> pool = backs.FindAll(item => item.opt == opt && item.weight > 0);
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            int total = 0;
+            foreach (ThingBack back in pool)
+            {
+                total += back.weight;
+            }
+            int point = roll(total);
+            foreach (ThingBack back in pool)
+            {
+                if (point < back.weight)
+                {
+                    return back;
+                }
+                point -= back.weight;
+            }
+            return null;
         }
     }
 
